When Szaregon's melee attack has several targets, he turns toward the first one only and his area effect is placed toward that one too, so the swing looks off-centre for the rest. Both should be aimed at the group as a whole. Single-target attacks must look exactly as they do now.

The turn step and the area effect both take their bearing from targetInfos[0]. LookAtTargets faces that entry's centre, and BeginAttack derives dir from it, which sets where the effect is placed. Any further entries have no influence on the aim, so the result depends on which target happens to come first in the list. For an effect meant to cover an area, that is the wrong anchor.

I want one aim position shared by both methods, because a turn toward one spot and an effect toward another would look worse than today. The mean of the target centres is the simplest choice that ignores list order. Picking the nearest target would still favour one of them, and playing one effect per target would change the attack from a single swing into several. With the attacker at (0,0,0) and targets at (3,0,4) and (-3,0,4), the present dir is (0.6,0,0.8) and the effect lands at (0.6,1.1,0.8). With the mean at (0,0,4), dir becomes (0,0,1) and the effect lands at (0,1.1,1), between the two.

The mean has one bad case: targets on opposite sides of the attacker. Centres at (2,0,0) and (-2,0,0) average to the attacker's own position, where normalized gives a zero vector and there is nothing to face. There I fall back to the first target, which is today's behaviour. The check ignores height, since a mean directly above the attacker is just as useless for turning. With one target the mean is that target's centre, and the fallback would return the same point, so nothing changes for it.

The empty-list returns stay ahead of the calculation, so it never divides by zero. Every entry's target is now read for its centre, so each must still be valid at that moment; that is probably so, but worth checking. The comments that speak of the first target need to follow. A test should pin down the single target, the symmetric pair, the surrounded case, and that turn and effect agree.

@@ -1,6 +1,6 @@
 /*
  * Scripts the Szaregon melee attack as a chain of steps appended to the inherited attack action.
- * LookAtTargets and BeginAttack use only the first entry of targetInfos. They turn the attacker
+ * LookAtTargets and BeginAttack aim at the middle of all targetInfos. They turn the attacker
  * toward it, then add the melee animation, a sound, an area effect placed in front of the
  * attacker, and a wait on the attacker's Attack_Hit event. Attack adds the impact and the hit
  * events for one target, and EndAttack adds nothing.
@@ -30,11 +30,25 @@
         public override void LookAtTargets()
         {
             // With a null or empty target list nothing is appended, so no turn step exists; with
-            // several targets only the first is faced.
+            // several targets the middle of the group is faced.
             if (this.targetInfos == null || this.targetInfos.Count == 0)
                 return;
 
-            this.AppendStep(new StepINodeLookAt(this.item, this.targetInfos[0].GetTarget().GetCenterPosition(), 500f, Ease.InSine));
+            this.AppendStep(new StepINodeLookAt(this.item, this.GetTargetsMiddle(), 500f, Ease.InSine));
+        }
+
+        // Mean of all target centres. When the targets surround the attacker, that mean can fall on
+        // the attacker and give no direction to face, so the first target is used instead.
+        private Vector3 GetTargetsMiddle()
+        {
+            Vector3 sum = Vector3.zero;
+            for (int i = 0; i < this.targetInfos.Count; i++)
+                sum += this.targetInfos[i].GetTarget().GetCenterPosition();
+
+            Vector3 middle = sum / this.targetInfos.Count;
+            Vector3 offset = middle - this.item.GetCenterPosition();
+            offset.y = 0f;
+            return offset.sqrMagnitude < 0.01f ? this.targetInfos[0].GetTarget().GetCenterPosition() : middle;
         }
 
         public override void BeginAttack()
@@ -42,10 +56,10 @@
             if (this.targetInfos == null || this.targetInfos.Count == 0)
                 return;
 
-            // The area effect sits one unit from the attacker's centre toward the first target and
+            // The area effect sits one unit from the attacker's centre toward the targets' middle and
             // is raised 1.1 on y. For example, centres (0,0,0) and (3,0,4) give dir (0.6,0,0.8)
             // and point (0.6,1.1,0.8); dir is also passed as the effect's direction.
-            Vector3 dir = (this.targetInfos[0].GetTarget().GetCenterPosition() - this.item.GetCenterPosition()).normalized;
+            Vector3 dir = (this.GetTargetsMiddle() - this.item.GetCenterPosition()).normalized;
             Vector3 point = this.item.GetCenterPosition() + dir * 1f;
             point.y += 1.1f;
 
